Upgrading an older library database fails for any application language that has no description column of its own. The step that introduces the single description column copies from a column named after the current two-letter language. For a language the library does not carry, that column is missing and the upgrade breaks partway through, leaving the schema half done. We want the upgrade to fall back to English descriptions and English-visible measurements in that case. We also want hosts to be able to fix the library language instead of always following the running application.

Today `Ver006To007` takes `ilLIB.LanguageTwoLetters` and upper-cases it. It keeps only the letters and builds the statement `Update alcLIBMeasurementsParams Set MPDescr = MPDescr{0}` from the result. The library seems to carry per-language description columns; the comment's example names `MPDescrTR`, and the code itself relies on `MPDescrEN`. Nothing checks that the column for the current language exists before the statement is built.

Take an application running in German. The code gives `DE` and runs `Update alcLIBMeasurementsParams Set MPDescr = MPDescrDE`. If there is no such column, SQL Server rejects the update with an invalid column name. By then the `Alter Table ... Add MPDescr` statement has already run, so the step stops halfway. On the next run the guard at the top sees that `MPDescr` exists and returns at once. The `MSRMNTIsVisible` column is then probably never added, and `MPDescr` stays empty. So an unsupported language does more than produce poor text. It probably leaves the library in a state the upgrade chain cannot repair by itself.

The fix I want is a resolution step that runs before anything is altered. It takes the wanted language and cleans it the same way as today: upper case, letters only. It then asks `Datastore.ColumnExists("alcLIBMeasurementsParams", "MPDescr" + lang)`. If the column is there, it keeps that language. If not, it tries the fallback, which is English, with the same check. If neither exists, it returns the wanted code unchanged, so the failure still names the column the host asked for. That case behaves exactly as today. `Datastore.ColumnExists` is already used in the same step, so no new dependency comes in.

I also make the wanted language and the fallback protected virtual properties. `LibraryDBName` and `ConStr` already follow that pattern. The defaults keep today's behaviour: the wanted language is `ilLIB.LanguageTwoLetters` and the fallback is `EN`. A host that needs the library in a fixed language, whatever the user interface language is, can override the property. A test can use the same override to force an unsupported language without touching global application state. I considered putting the fallback check inline in `Ver006To007`. But the letters-only cleaning must apply to both the wanted and the fallback code, so a small helper keeps it in one place. That helper is where the existing comment about column names and SQL literals belongs.

An empty code needs care. Today, a language that yields no letters gives `Set MPDescr = MPDescr`, a self-assignment that quietly leaves the column null. In the helper an empty wanted code skips the column check and goes to the fallback, so the same input now gets English descriptions. I also guard the fallback against being empty in case an override returns nothing. If both are empty the helper returns the empty string, which reproduces today's result.

The rest of `Ver006To007` keeps using the resolved `lang`, which has useful effects. When the fallback is English, the condition `(lang != "TR") && (lang != "EN")` is false. So the English text is not appended in brackets to itself, which would otherwise give "X (X)". The visibility update becomes `MSRMNTLocal = 'en'`, so the English measurement set is the visible one. Without that, a German host would have every measurement hidden. I add a comment at the visibility update so this link is explicit.

Two concrete cases. With `tr`, the present code sets `MPDescr` from `MPDescrTR` and makes `'tr'` measurements visible. The new code checks that `MPDescrTR` exists, keeps `TR`, and does exactly the same. With `de` and no `MPDescrDE` column, the present code adds `MPDescr` and then fails on the update. The new code resolves to `EN` before altering anything. It fills `MPDescr` from `MPDescrEN`, adds `MSRMNTIsVisible`, and marks the `'en'` measurements visible.

The column checks run after `CheckDB` has called `Datastore.ClearSchemaTables()`, and before the step changes the table. So the cached schema they read is current. The later steps are unaffected. `Ver007To008` through `Ver010To011` do not use the language, and their order and early returns stay as they are. Callers that construct the class and call `CheckDatabase`, or read `Datastore` directly, see no difference for any language the library supports.

A test should pin down three things. The first is a subclass that overrides the language to one without a description column, run against an old-schema library: it should end with `MPDescr` equal to the English text and `MSRMNTIsVisible` set to 1 only for `'en'` rows. The second is that a supported language such as `TR` still copies its own column. The third is that a language other than Turkish or English with its own column still gets the bracketed English suffix. Reruns of `CheckDB` should remain no-ops in every case.

@@ -42,6 +42,19 @@
 			get { return SQLServerDatastore.PrepareConnectionString(dsSpec); }
 		}
 
+		protected virtual string LibraryLanguage
+		{
+			// The two-letter code whose descriptions fill MPDescr during the upgrade. Derived
+			// classes may pin it instead of following the running application.
+			get { return ilLIB.LanguageTwoLetters; }
+		}
+
+		protected virtual string FallbackLanguage
+		{
+			// Used when the library holds no description column for LibraryLanguage.
+			get { return "EN"; }
+		}
+
 		#region Structure
 		protected override string DBScript
 		{
@@ -66,15 +79,35 @@
 
 #pragma warning disable 0219
 
+		private static string CleanLanguage(string language)
+		{
+			// Only letters remain because the code becomes part of a column name and an SQL
+			// literal.
+			return new string((language ?? "").ToUpper().Where(char.IsLetter).ToArray());
+		}
+
+		private string ResolveDescrLanguage()
+		{
+			string lang = CleanLanguage(LibraryLanguage);
+			if ((lang != "") && Datastore.ColumnExists("alcLIBMeasurementsParams", "MPDescr" + lang))
+				return lang;
+
+			string fallback = CleanLanguage(FallbackLanguage);
+			if ((fallback != "") && Datastore.ColumnExists("alcLIBMeasurementsParams", "MPDescr" + fallback))
+				return fallback;
+
+			// Neither column exists; the wanted code stays so the failure names its column.
+			return lang;
+		}
+
 		private void Ver006To007()
 		{
 			if (Datastore.ColumnExists("alcLIBMeasurementsParams", "MPDescr"))
 				return;
 
-			string lang = ilLIB.LanguageTwoLetters.ToUpper();
-			// Only letters remain because the code becomes part of a column name and an SQL
-			// literal. For example, "tr" gives MPDescrTR.
-			lang = new string(lang.Where(char.IsLetter).ToArray());
+			// The wanted language, or the fallback when the library has no description column
+			// for it. For example, "tr" gives MPDescrTR.
+			string lang = ResolveDescrLanguage();
 
 			Datastore.ExecScript("Alter Table alcLIBMeasurementsParams Add MPDescr [nvarchar](100)");
 			Datastore.ExecScript(string.Format("Update alcLIBMeasurementsParams Set MPDescr = MPDescr{0}", lang));
@@ -86,6 +119,8 @@
 
 			Datastore.ExecScript("Alter Table alcLIBMeasurements Add [MSRMNTIsVisible] [int]");
 			Datastore.ExecScript("Update alcLIBMeasurements Set MSRMNTIsVisible = 0");
+			// The resolved language decides visibility, so after a fallback the English
+			// measurements are the visible set.
 			Datastore.ExecScript(string.Format("Update alcLIBMeasurements Set MSRMNTIsVisible = 1 Where MSRMNTLocal = '{0}'", lang.ToLower()));
 		}
 
